The special and demo modes of the stage repeat the same steps in several places: activate an entry of the levels array, put it under the stage at the default angle, take its LevelCtrl and initialise it. The two modes also carry identical copies of the camera, start-step and restart handling. Any change to how a listed level is shown therefore has to be made five times, and the copies can drift apart unnoticed. The two array-driven modes should share one path, and every caller should see exactly the same behaviour as today.

The stage runs in three modes. Special and demo both walk the public levels array by mCurLevel, while normal mode builds a whole level set and steps through it by mCurStep. Normal mode has its own distinct logic in NextLevels, LoadNextStep and RestartLevel. The two array modes differ from each other in very little, yet nearly every public method spells them out as two separate branches.

The most repeated fragment is the placement sequence. It calls SetActive(true) on levels[mCurLevel], calls SetParentAndReset(mTrans) followed by SetLocalEulerAngles(mDefaultAngle), stores GetComponent<LevelCtrl>() into mCurLevelCtrl, and then calls Init with some flag. This sequence appears in InitLevels twice, once per mode, in the demo branch of NextLevel, and in LoadNextStep twice. That is five copies. The only differences are the flag passed to Init and whether InitAward follows. Special mode calls InitAward every time; demo mode never does. Special mode passes false at start and mCurLevel >= mMax when stepping; demo mode always passes true.

Three more methods duplicate code with no difference at all. GetCamPos parses levels[mCurLevel].name in both the special and demo branches. StartNextStep deactivates levels[mCurLevel - 1] in both. RestartLevel resets levels[mCurLevel] under mTrans at mDefaultAngle in both. Each of these could be one branch guarded by isSpecial || isDemo.

This is a maintenance hazard rather than a visible bug today. If the default angle handling, the reset, or the LevelCtrl setup ever needs to change for listed levels, someone has to find all five placement copies and every paired branch. Missing one would make a single transition, such as demo stepping but not demo start, behave differently. Folding the copies into one place makes the modes' real differences explicit: the Init flag, and the fact that only special mode sets up awards.

My plan is a private helper, ShowListedLevel(int index, bool isLast). It performs the activation, parenting, angle, LevelCtrl lookup and Init(isLast). When isSpecial is set, it also calls InitAward. The award call keys off isSpecial inside the helper rather than being another parameter, because that is exactly the rule the present code follows: every special-mode placement calls InitAward and no demo placement does. A second boolean parameter would let a caller request an award in demo mode, which nothing does today, and would make call sites harder to read.

The Init flag does have to be a parameter, because it genuinely varies by call site within special mode. InitLevels passes false in special mode, and LoadNextStep passes mCurLevel >= mMax. Demo mode passes true everywhere. In InitLevels the flag becomes !isSpecial. In LoadNextStep it becomes !isSpecial || mCurLevel >= mMax. In NextLevel's demo branch it stays a literal true, since that branch only runs when isSpecial is false.

One alternative the code suggests is collapsing only the five placement copies and leaving the paired branches elsewhere alone. But GetCamPos, StartNextStep and RestartLevel have byte-identical bodies in both branches. Merging them under isSpecial || isDemo costs nothing and removes the same kind of drift risk, so I fold them too.

NextLevel is the one method where I keep both branches. There special mode reloads scene 0, while demo mode either freezes time at the end or moves on. Only its inner placement becomes a helper call.

Precedence needs care. Today every method tests isSpecial first, so a component with both flags set behaves as special. In the merged branches, isSpecial || isDemo is entered whenever either flag is set. Inside, the mode-specific choices still test isSpecial. The mMax assignment in InitLevels, the !isSpecial flag, and InitAward inside the helper all follow special-mode rules when both flags are true, exactly as before. When neither flag is set, control still reaches the else branches that call NextLevels or handle mLevels and mCurStep, which I leave untouched.

Take a fresh special-mode component with three levels. Today InitLevels sets mMax to 2, places levels[0], calls Init(false) and then InitAward. Afterwards it sets mMax to 2 and calls ShowListedLevel(0, false). With isSpecial true, that places levels[0], calls Init(false) and then InitAward, so the result is the same.

A first LoadNextStep detaches levels[0] and moves mCurLevel to 1. Today it passes 1 >= 2, which is false, to Init and calls InitAward. Afterwards it passes !true || 1 >= 2, which is false, and the helper calls InitAward. A second step passes 2 >= 2, which is true, in both versions.

Take demo mode with isSpecial false. A LoadNextStep from mCurLevel 0 today calls Init(true) without InitAward. Afterwards the flag is !false || ..., which is true, and the helper skips InitAward. The short-circuit also means mMax is never consulted in demo mode. That matters because mMax is set only in special mode and stays 0 otherwise. Even without the short-circuit, any index of 1 or more would satisfy mCurLevel >= 0, but the explicit !isSpecial states the demo rule directly instead of relying on that accident.

Some details must stay in the same order. In LoadNextStep, the post-increment on levels[mCurLevel++].transform.SetParent(null) still detaches the old entry before the index moves on, and the helper then receives the new index. The old level is still left active until StartNextStep deactivates mCurLevel - 1, so the comment describing that stays true. I extend it with a note that only special mode can pass false. In InitLevels, the comment about mCurLevel not being reset still applies, so I keep it and add which flag each mode starts with. The documentation on mMax, which says LoadNextStep passes true only at or past the last index in special mode, remains accurate. The file header's description of the modes is untouched by this.

Nothing public changes. InitLevels, NextLevel, GetCamPos, LoadNextStep, StartNextStep, RestartLevel, levels, isSpecial, isDemo and curLevel all keep their signatures. GameManager calls these and reads mStage.levels[mStage.curLevel] in demo mode, and that continues to work. The helper is private, so nothing outside can depend on it.

A test should pin down several cases. For special mode it should check the sequence of Init flags and InitAward calls across InitLevels and successive LoadNextStep calls: false plus award, then false plus award, then true plus award for three levels. For demo mode it should check Init(true) with no award at start, on LoadNextStep, and on NextLevel before the last entry. It should also check that NextLevel at the last demo entry still freezes time without placing anything. GetCamPos, StartNextStep and RestartLevel should give the same parsed id, deactivated entry and reset transform in both modes. Finally, a component with both flags set should still follow the special-mode rules.

@@ -41,27 +41,35 @@
 
   public void InitLevels()
   {
+    if (isSpecial || isDemo)
+    {
+      if (isSpecial)
+      {
+        mMax = levels.Length - 1;
+      }
+      // mCurLevel is not reset here, so the entry shown is whatever the index holds, entry 0 on a
+      // fresh component. Special mode starts with Init(false), demo mode with Init(true).
+      ShowListedLevel(mCurLevel, !isSpecial);
+    }
+    else
+    {
+      NextLevels();
+    }
+  }
+
+  /// <summary>
+  /// Special and demo modes: activates levels[index], puts it under the stage at the default angle,
+  /// makes it the current LevelCtrl and passes isLast to Init; special mode also calls InitAward.
+  /// </summary>
+  private void ShowListedLevel(int index, bool isLast)
+  {
+    levels[index].SetActive(true);
+    levels[index].transform.SetParentAndReset(mTrans).SetLocalEulerAngles(mDefaultAngle);
+    mCurLevelCtrl = levels[index].GetComponent<LevelCtrl>();
+    mCurLevelCtrl.Init(isLast);
     if (isSpecial)
     {
-      mMax = levels.Length - 1;
-      // mCurLevel is not reset here, so the entry shown is whatever the index holds, entry 0 on a
-      // fresh component.
-      levels[mCurLevel].SetActive(true);
-      levels[mCurLevel].transform.SetParentAndReset(mTrans).SetLocalEulerAngles(mDefaultAngle);
-      mCurLevelCtrl = levels[mCurLevel].GetComponent<LevelCtrl>();
-      mCurLevelCtrl.Init(false);
       mCurLevelCtrl.InitAward();
-    }
-    else if (isDemo)
-    {
-      levels[mCurLevel].SetActive(true);
-      levels[mCurLevel].transform.SetParentAndReset(mTrans).SetLocalEulerAngles(mDefaultAngle);
-      mCurLevelCtrl = levels[mCurLevel].GetComponent<LevelCtrl>();
-      mCurLevelCtrl.Init(true);
-    }
-    else
-    {
-      NextLevels();
     }
   }
 
@@ -93,10 +101,7 @@
       else
       {
         ++mCurLevel;
-        levels[mCurLevel].SetActive(true);
-        levels[mCurLevel].transform.SetParentAndReset(mTrans).SetLocalEulerAngles(mDefaultAngle);
-        mCurLevelCtrl = levels[mCurLevel].GetComponent<LevelCtrl>();
-        mCurLevelCtrl.Init(true);
+        ShowListedLevel(mCurLevel, true);
       }
     }
     else
@@ -110,11 +115,7 @@
     // Special and demo modes parse the text after the first underscore of the level's name, so
     // Level_12 gives 12; normal mode uses the set's first level id whatever the step.
     int id;
-    if (isSpecial)
-    {
-      id = levels[mCurLevel].name.Split('_')[1].ParseInt();
-    }
-    else if (isDemo)
+    if (isSpecial || isDemo)
     {
       id = levels[mCurLevel].name.Split('_')[1].ParseInt();
     }
@@ -150,24 +151,13 @@
 
   public void LoadNextStep()
   {
-    if (isSpecial)
+    if (isSpecial || isDemo)
     {
       // The post-increment detaches the old level before the index moves on; it stays active until
-      // StartNextStep deactivates entry mCurLevel - 1.
+      // StartNextStep deactivates entry mCurLevel - 1. Only special mode passes false to Init before
+      // the last index.
       levels[mCurLevel++].transform.SetParent(null);
-      levels[mCurLevel].SetActive(true);
-      levels[mCurLevel].transform.SetParentAndReset(mTrans).SetLocalEulerAngles(mDefaultAngle);
-      mCurLevelCtrl = levels[mCurLevel].GetComponent<LevelCtrl>();
-      mCurLevelCtrl.Init(mCurLevel >= mMax);
-      mCurLevelCtrl.InitAward();
-    }
-    else if (isDemo)
-    {
-      levels[mCurLevel++].transform.SetParent(null);
-      levels[mCurLevel].SetActive(true);
-      levels[mCurLevel].transform.SetParentAndReset(mTrans).SetLocalEulerAngles(mDefaultAngle);
-      mCurLevelCtrl = levels[mCurLevel].GetComponent<LevelCtrl>();
-      mCurLevelCtrl.Init(true);
+      ShowListedLevel(mCurLevel, !isSpecial || mCurLevel >= mMax);
     }
     else
     {
@@ -205,11 +195,7 @@
 
   public void StartNextStep()
   {
-    if (isSpecial)
-    {
-      levels[mCurLevel - 1].SetActive(false);
-    }
-    else if (isDemo)
+    if (isSpecial || isDemo)
     {
       levels[mCurLevel - 1].SetActive(false);
     }
@@ -254,11 +240,7 @@
 
   public void RestartLevel()
   {
-    if (isSpecial)
-    {
-      levels[mCurLevel].transform.SetParentAndReset(mTrans).SetLocalEulerAngles(mDefaultAngle);
-    }
-    else if (isDemo)
+    if (isSpecial || isDemo)
     {
       levels[mCurLevel].transform.SetParentAndReset(mTrans).SetLocalEulerAngles(mDefaultAngle);
     }
